When a value can't be read, the calculator only says "Could not read one or more values", so with three fields the user has to guess which one is wrong. The error should name the field that failed and put the cursor in it.

Today OnCalculateClicked parses the three entries in one chained condition. The first entry that fails short-circuits the chain, and a single message is shown: "Could not read one or more values. " plus FormatParseHint(). The comment above that block admits the message does not say which field failed. The parse already stops at a specific field, so the code knows which one it was and then throws that away. On a phone, with three stacked entries, that is a real annoyance. It gets worse in fraction mode, where a typo like "15 3//4" sits in just one box.

I'll split the chain into three separate checks: door width, then both stiles, then tenon. Each failure calls a small helper that builds the message from the field's name and the existing FormatParseHint() text, then calls Focus() on the failing Entry. I prefer this to collecting every bad field and listing them all. Stopping at the first failure keeps the current evaluation order and keeps the message short. Focus also only makes sense for one control. The helper goes next to FormatParseHint so the wording of parse errors lives in one spot. ShowError stays the only code that sets ValidationLabel's text.

The order and the early return stay the same, so the positive-value check and the stiles-versus-door check only run when all three values parse, exactly as now. The hint suffix still follows the selected unit radio, because it still comes from FormatParseHint. The out variables move into separate if statements. They are still definitely assigned afterwards, because each failing branch returns. The comment above the block becomes false and needs rewriting. A test should pin down which field is named when only the stiles entry is bad. It should also check that the earliest bad field wins when two are bad.

For example, in decimal-inch mode, door "15.75", stiles "5.5", tenon "3/8": the tenon parse probably fails. Today that shows "Could not read one or more values. Enter decimal inches." After the change it shows "Could not read tenon length. Enter decimal inches." and the tenon entry gets focus. Valid input such as 15.75, 5.5, 0.375 still reaches ComputeRailCutLength and gives a rail of 11.

@@ -127,6 +127,15 @@
     }
 
     /// <summary>
+    /// Names the field that could not be read and moves focus to it so it can be corrected directly.
+    /// </summary>
+    void ShowParseError(string fieldName, Entry entry)
+    {
+        ShowError($"Could not read {fieldName}. " + FormatParseHint());
+        entry.Focus();
+    }
+
+    /// <summary>
     /// Hiding both results and the error first means a failed run never leaves an earlier result
     /// showing.
     /// </summary>
@@ -136,13 +145,21 @@
         ResultLabel.IsVisible = false;
         ResultDecimalLabel.IsVisible = false;
 
-        // Parsing stops at the first field that fails, and the message does not say which field it
-        // was.
-        if (!TryParseToInches(DoorWidthEntry.Text, out double door) ||
-            !TryParseToInches(BothStilesEntry.Text, out double stiles) ||
-            !TryParseToInches(TenonEntry.Text, out double tenon))
-        {
-            ShowError("Could not read one or more values. " + FormatParseHint());
+        // Parsing stops at the first field that fails; the message names that field and focus
+        // moves to it.
+        if (!TryParseToInches(DoorWidthEntry.Text, out double door))
+        {
+            ShowParseError("door width", DoorWidthEntry);
+            return;
+        }
+        if (!TryParseToInches(BothStilesEntry.Text, out double stiles))
+        {
+            ShowParseError("both stiles combined", BothStilesEntry);
+            return;
+        }
+        if (!TryParseToInches(TenonEntry.Text, out double tenon))
+        {
+            ShowParseError("tenon length", TenonEntry);
             return;
         }
 
